The confirm popup can only be answered by tapping one of its buttons. On devices with a back key, users expect that key to dismiss a dialog the way a refusal or an acknowledgement would, and today the popup ignores it.

Let callers opt in, per popup, to the back key answering for the user: as No on a Yes/No popup, as Ok on an Ok-only one. The key press that opens a popup must not also close it.

With two ways to answer, a popup must accept only its first answer. Today, No still works while Yes is running. Popups that do not opt in keep ignoring the back key.

The popup has three button handlers, YesButton, NoButton and OkButton, and they are the only places that run ButtonYesFunc, ButtonNoFunc and ButtonOkFunc. Nothing in them, or in the set-up at the end of Init, looks at the keyboard or the device back key. They are private coroutines, so they are probably started by button messages configured on the prefab. A user who presses back on a device that has that key therefore gets no reaction from the popup itself.

The meaning of the back key depends on which buttons are shown. Init already makes that decision through isCheckButtonType: it calls SetCheckTypeButton for the Ok-only form and SetChoiceTypeButton for the Yes/No form. That branch is the right place to decide what back means, because the two cannot drift apart there. I store the matching handler, OkButton or NoButton, in a field of the existing ButtonEvent delegate type, which fits because the handlers take no arguments and return IEnumerator.

Starting the real handler matters more than closing the popup. Calling Destroy directly on a back press would be shorter, but it would skip ButtonNoFunc or ButtonOkFunc, and a caller that does its clean-up or its next step there would never hear that the popup has gone. Going through NoButton or OkButton means the caller cannot tell a back press from a tap, which is what I want.

The second input path exposes a weakness in how the handlers protect themselves. Each one disables only its own button's collider before it runs its delegate. That stops a second tap on the same button, but it does nothing about the other button, and a key press does not go through a collider at all. If the back key simply started NoButton, pressing it while ButtonYesFunc is still running would start ButtonNoFunc as well, and the first handler to finish would destroy the popup under the other one.

So the protection has to belong to the popup and not to a button. I add one isAnswered flag and move the common body of the three handlers into a single coroutine, Answer, which takes the button name and the delegate. It leaves at once if an answer has already been accepted. Otherwise it sets the flag, disables that button's collider as before, waits for the delegate if there is one, and destroys the popup. Three copies of the same flag check would also work, but the bodies differ only in the button name and the delegate, so one method is easier to keep correct.

YesButton, NoButton and OkButton keep their names, their empty parameter lists and their IEnumerator return type. Whatever starts them by name must go on finding them. I also keep each of them as an iterator that yields on StartCoroutine, so that they still behave as ordinary coroutines for whoever starts them.

Take a Yes/No popup whose ButtonYesFunc takes two seconds, where the user taps Yes and then taps No one second later. Under the present lines the Yes collider is off but the No collider is not, so NoButton runs; with ButtonNoFunc left null it reaches Destroy immediately, and the popup disappears halfway through the Yes work. Under the new lines the second call finds isAnswered true and stops, ButtonYesFunc runs its full two seconds, and only then is the popup destroyed.

There is also a timing trap in the most natural use, a screen that opens a quit confirmation when back is pressed. Input.GetKeyDown stays true for the whole frame, so a popup initialised early in that frame could see the same press and answer itself. I record Time.frameCount at the end of Init and ignore the key in that frame. If Init runs in frame 120 because of an Escape press, Update does nothing in frame 120, and a new press in frame 121 or later is accepted. Holding the key down does not help it through either, since GetKeyDown reports only the frame in which the press begins.

Before Init has run, no buttons have been chosen, so the stored handler is null and Update returns without reading the key. The option itself is a public bool that defaults to false. Other screens may well handle Escape on their own, and turning this on for every popup could produce two reactions to one press. A caller that opts in still has to make sure that its own screen does not act on the same press, and two independent popups that both opt in would both answer it.

The single-answer rule has a cost. If ButtonYesFunc throws or never finishes, the user can currently still tap No to get rid of the popup, whereas afterwards the popup stays open. I accept that, because a confirmation that reports both Yes and No is worse than one that waits for a broken delegate, and the remedy belongs in that delegate. I considered applying the rule only to the key, but then back followed by a tap on Yes would still run both delegates.

The comment at the top of the class describes each handler as disabling its collider and running its delegate, with no mention of competing answers or keys. It needs to say that the first answer wins and that the back key can supply it. The remark about the collider stopping a second tap goes away with the body it explains, because the flag now does that work for every kind of input.

Tests should pin down a few things. With the option off, Escape does nothing. With it on, Escape runs ButtonNoFunc once on the Yes/No form and ButtonOkFunc once on the Ok form, and the popup is destroyed only after the delegate ends. A press in the frame of Init is ignored. Finally, while any one delegate is still running, neither a tap on the other button nor Escape may start a second delegate or destroy the popup early.

@@ -1,8 +1,9 @@
 /*
  * Builds a confirm popup. Awake indexes the children of button by name and hides them all, so
  * Init, which relies on that map, must run after Awake. Init sizes and places the message layout,
- * hides the title, and shows either Yes/No or Ok. Each button handler disables its collider, runs
- * its optional coroutine delegate to the end, then destroys the popup. SetTitle shows a title
+ * hides the title, and shows either Yes/No or Ok. The first answer disables its button's collider,
+ * runs its optional coroutine delegate to the end, then destroys the popup; later answers are
+ * ignored. With answerWithBackKey set, the back key answers No or Ok. SetTitle shows a title
  * afterwards, and read-only properties expose shop item fields.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     public ButtonEvent ButtonYesFunc = null;
     public ButtonEvent ButtonNoFunc = null;
     public ButtonEvent ButtonOkFunc = null;
+
+    /// <summary>
+    /// Opt-in: the back key (Escape) gives the same answer as tapping No, or Ok when the popup
+    /// shows only Ok.
+    /// </summary>
+    public bool answerWithBackKey = false;
+
+    /// <summary>
+    /// The button handler the back key starts; null until Init has chosen the buttons.
+    /// </summary>
+    ButtonEvent backKeyAnswer = null;
+    int initFrame = -1;
+    bool isAnswered = false;
 
 	public GameObject background;
 
@@ -94,9 +108,17 @@
 		button.transform.localPosition = Vector2.up * -(baseMessage.y / 2 - 72);
 
 		if (isCheckButtonType)
+		{
 			SetCheckTypeButton();
+			backKeyAnswer = OkButton;
+		}
 		else
+		{
 			SetChoiceTypeButton(buttonName);
+			backKeyAnswer = NoButton;
+		}
+		// The key press that opened the popup must not also answer it.
+		initFrame = Time.frameCount;
     }
 
     void SetChoiceTypeButton(string buttonName)
@@ -115,35 +137,42 @@
 
     IEnumerator YesButton()
     {
-        // Disabling the collider first stops a second tap from starting the handler again while it
-        // runs.
-        buttonMap["ButtonYes"].collider.enabled = false;
-        if (ButtonYesFunc != null)
+        yield return StartCoroutine(Answer("ButtonYes", ButtonYesFunc));
+    }
+
+    IEnumerator NoButton()
+    {
+        yield return StartCoroutine(Answer("ButtonNo", ButtonNoFunc));
+    }
+
+    IEnumerator OkButton()
+    {
+        yield return StartCoroutine(Answer("ButtonOk", ButtonOkFunc));
+    }
+
+    /// <summary>
+    /// Only the first answer counts, whether it comes from a tap or from the back key.
+    /// </summary>
+    IEnumerator Answer(string buttonName, ButtonEvent buttonFunc)
+    {
+        if (isAnswered)
+            yield break;
+        isAnswered = true;
+        buttonMap[buttonName].collider.enabled = false;
+        if (buttonFunc != null)
         {
-            yield return StartCoroutine(ButtonYesFunc());
+            yield return StartCoroutine(buttonFunc());
         }
         Destroy(gameObject);
     }
 
-    IEnumerator NoButton()
+    void Update()
     {
-        buttonMap["ButtonNo"].collider.enabled = false;
-        if (ButtonNoFunc != null)
-        {
-            yield return StartCoroutine(ButtonNoFunc());
-        }
-        Destroy(gameObject);
+        if (!answerWithBackKey || backKeyAnswer == null || Time.frameCount == initFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            StartCoroutine(backKeyAnswer());
     }
-
-    IEnumerator OkButton()
-    {
-        buttonMap["ButtonOk"].collider.enabled = false;
-        if (ButtonOkFunc != null)
-        {
-            yield return StartCoroutine(ButtonOkFunc());
-        }
-	    Destroy(gameObject);
-	}
 
     public void SetTitle(string title)
     {
